The service test only writes its pid file in /run with a trailing newline. Many daemons write the bare number with no newline, and nothing checks that such a file still names the process as a service. The test should cover both forms.

The first test starts a copy of sh from a directory whose name holds a space. It writes the child's pid into a fresh file under /run and expects PsArgs to print a line whose service column holds that file's base name. The content it writes is always `process.Id + "\n"`. That is the form most init scripts produce, but it is not the only one. A daemon that writes its pid with printf or a plain write call often leaves out the newline. If the pid-file reading ever came to depend on that newline, for example by splitting on it and taking the text before it, or by trimming in some places and not others, the current test would not notice.

I want the same assertions run against both endings. I considered a second, almost identical fact with a different WriteAllText call, but it would duplicate about thirty lines of setup and cleanup. The test is already shaped for parameters: only the written text varies. So the cleanest step is to turn the fact into a theory with the ending as its one parameter, supplied by InlineData. Xunit is already imported, so nothing new is needed.

Each case builds its own temporary directory and its own GUID-based service name, and deletes the pid file in its finally block. The two runs therefore cannot see each other's files. The expected line stays the same for both cases, because the service column is derived from the file name and not its content. With the ending "\n" and a child of pid 4321, the file holds "4321\n", exactly as today. With the empty ending it holds "4321". Both should produce a line starting with "sh", the service name, and then 4321. The doc comment now says that both forms are written, so it stays true. The test name stays as it is, so anything that filters on it keeps working.

@@ -11,10 +11,13 @@
     {
         /// <summary>
         /// Starts sh from a path that holds a space, names it a service through a pid file in /run,
-        /// and looks for its line among the processes that PsArgs lists.
+        /// and looks for its line among the processes that PsArgs lists. The pid file is written
+        /// both with and without a trailing newline, since daemons write either form.
         /// </summary>
-        [Fact]
-        public void ListsAProcessWithItsServicePathAndArguments()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void ListsAProcessWithItsServicePathAndArguments(string pidFileEnding)
         {
             var directory = Directory.CreateTempSubdirectory("PsArgs").FullName;
             var path = Path.Combine(Directory.CreateDirectory(Path.Combine(directory, "a b")).FullName, "sh");
@@ -26,7 +29,7 @@
             {
                 try
                 {
-                    File.WriteAllText(pidFile, process.Id + "\n");
+                    File.WriteAllText(pidFile, process.Id + pidFileEnding);
 
                     var run = ProgramRun.Start("PsArgs");
 
